Two channel set tests claim more than they check. Nina's direct read of the limited channel is never shown to be refused. Nina's own subscription is never shown to outlive the removal of her suggestion. A server that got either wrong would still pass, so both need checking.

In ChannelsOfASetAreTheOnesTheUserReadsAndSees, the comment says Nina reads neither the channel with broken inheritance nor the limited one. The list of channels shows that only `open` comes back for her. The direct read, though, is checked for `closed` alone. A server that filtered the list correctly but answered GET "/{set}/channels/{limited}" for Nina with the channel would pass today. I add the same "is not one the user sees" refusal for `limited`. I also add a direct read of `limited` by the admin, so the refusal is tied to Nina and not to a channel nobody can read.

SuggestedPrincipalsAreSubscribedUntilTheyUnsubscribe says that after the first subscription "the user's own choice holds". Its last step removes the suggestion and checks only that the list of suggested principals is empty. Nina's subscription is never read again afterwards. The mandatory test says "Nina never subscribed herself, so removing the group ends her subscription", which implies the opposite for a user who did subscribe herself. Here Nina set it to "true" herself just before. So after the delete, GET on the channel for Nina must still give IsSelected true. Under the present lines, a server that dropped her subscription along with the suggestion passes. Under the new lines it fails at that assertion.

While in that test, I also pin down the other side of the suggestion. Olav is not suggested, so right after the POST his IsSelected is false. Without this, a server that subscribed everybody on a suggestion would still pass, because the test only ever reads Nina. The mandatory test already checks Olav the same way, so this follows the file's pattern.

I keep the existing helpers Results and Refused and the refusal texts already used in the file. No other test depends on these lines. I do not try to check what happens when a suggestion is re-added after Nina unsubscribes, because nothing in the file says which side should win there.

@@ -63,6 +63,9 @@
             Assert.Equal(new[] { open }, Results(HttpMethod.Get, "/" + set + "/channels", _nina).Select(c => (int)c["Id"]));
             Assert.Equal("Open", (string)Results(HttpMethod.Get, "/" + set + "/channels/" + open, _nina)["Name"]);
             Assert.Contains("is not one the user sees", Refused(HttpMethod.Get, "/" + set + "/channels/" + closed, _nina));
+            Assert.Contains("is not one the user sees", Refused(HttpMethod.Get, "/" + set + "/channels/" + limited, _nina));
+            // The limited channel is readable as such; it is Nina who may not see it.
+            Assert.Equal("Limited", (string)Results(HttpMethod.Get, "/" + set + "/channels/" + limited, Admin)["Name"]);
             Assert.Equal(new[] { open, closed, limited }, Results(HttpMethod.Get, "/" + set + "/channels", Admin).Select(c => (int)c["Id"]));
         }
 
@@ -119,11 +122,15 @@
             Assert.Equal(_ninaId, (int)Results(HttpMethod.Post, path + "/suggestedprincipals", Admin, "{\"PrincipalID\":" + _ninaId + "}")["SuggestedPrincipals"].Single()["PrincipalID"]);
 
             Assert.True((bool)Results(HttpMethod.Get, path, _nina)["IsSelected"]);
+            // Olav is not suggested, so he starts unsubscribed.
+            Assert.False((bool)Results(HttpMethod.Get, path, _olav)["IsSelected"]);
             Results(HttpMethod.Put, path + "/actions/setsubscribed", _nina, "false");
             Assert.False((bool)Results(HttpMethod.Get, path, _nina)["IsSelected"]);
             Results(HttpMethod.Put, path + "/actions/setsubscribed", _nina, "true");
             Assert.True((bool)Results(HttpMethod.Get, path, _nina)["IsSelected"]);
             Assert.Empty(Results(HttpMethod.Delete, path + "/suggestedprincipals/" + _ninaId, Admin)["SuggestedPrincipals"]);
+            // Nina subscribed herself last, so her subscription outlives the suggestion.
+            Assert.True((bool)Results(HttpMethod.Get, path, _nina)["IsSelected"]);
         }
 
         [Fact]
